The coin speed-up dialog for gift delivery gives no diagnostics. If the countdown object or its timer component is missing, Ok silently neither charges nor delivers, and the price stays at 1000. Nothing records what price was offered, why a purchase was refused, what was charged, or why the dialog closed. Presses that arrive while the screen is exiting, or back presses that are ignored, leave no trace either. I want the dialog to report these decisions in the Unity log. Price changes should be reported without flooding the log every frame, so that coin complaints can be traced.

The dialog's job is narrow. It finds the "TimeCountDown" object, takes its WaitForBonus component, and prices the speed-up from the time remaining. Ok either charges the coins and calls DeliverGift, or switches to a "buy more" prompt. Every path is silent. The only feedback is the on-screen text, and that text shows the start price even when no countdown was ever found.

The worst gap is in Start and in the Ok branch. When GameObject.Find returns null, mTimer stays null, CheckCandyRequired returns early on every frame, and the price stays at the initial 1000. If the object exists but has no WaitForBonus, GetComponent gives null and the result is the same. The Ok branch then checks the coins against 1000, and if the player has enough it falls to `else if (mTimer != null)`, which is false. The press does nothing beyond the click sound. The player taps Ok and nothing happens, with nothing to show why. Both missing-object cases need a warning in Start, and an Ok that does nothing needs its own warning in a new final else branch. The existing comment in Start says the price stays at 1000 and Ok neither charges nor delivers. That is still true, so I only extend it to say a warning now reports it.

The purchase decision itself also needs a record: how many coins the player held, what was required, and which way it went. On the refusal path I log the held and required amounts before setting mbAgreed. On the charge path I log the amount, the balance before the charge and the time remaining. After DeliverGift I log the balance again. That balance line is the one that settles any "I was charged twice" or "I was charged the wrong amount" question. The charge path calls mTimer.TimeRemaining() once more for the log. That method is already called every frame by the repricing, so an extra call should be harmless. I build every message by string concatenation, so it does not matter what numeric type Currency has.

The Next and No branches each get a short log line saying where the player is being sent. I also add a warning for an unknown button name. The dispatch compares item.name against fixed strings, so a renamed button in the scene would silently do nothing. The Cancel button is probably the one named "NoButton", and the warning makes any mismatch obvious. The outer state check also needs an else. Clicks that arrive while meState is Exiting are currently swallowed without even the click sound, and a one-line log naming the item explains them.

CheckCandyRequired runs from Start and then from every LateUpdate. Logging the price there naively would write a line every frame, which is useless. I add a field holding the last price written to the log, starting at -1 so the first real price always gets reported. The price is logged only when it differs from that value. The price only moves when a whole minute boundary is crossed, so the log gets one line per minute at most.

Take a countdown at 185. Today the dialog shows "now for 30 coins" and logs nothing. With the change it logs "Price set to 30 coins for 185 time remaining" once. At 184 nothing more is written. When the time drops to 179, minutes becomes 2 and the price 20, so one more line appears. Below 120 the price reaches 10 and is logged once more.

The expiry branch has the same per-frame concern. When TimeRemaining returns 0 or less, the code calls LoadScreen("GuiMainMenu"). The guard at the top of the method only stops on Exiting or mbAgreed. If the screen manager does not move the state to Exiting at once, the branch probably runs on several frames in a row. I do not want to change that behaviour, only report it once. A second flag, set the first time the expiry is logged, keeps later frames quiet while LoadScreen is still called exactly as before.

OnBackButton only acts when meState is Settled and _screenManager is not null. Otherwise it drops the press. I add a log for the accepted case and an else that names the state and whether the screen manager is present. A back press during the entry transition, or before the manager is wired, is then visible instead of looking like a dead button.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. A single private constant supplies the message prefix, so the lines can be filtered in the console. I considered a dedicated logging helper, or a more verbose logger class from elsewhere in the program. The file calls nothing like that, and plain Debug calls fit the file's size and style. Warnings are kept for the missing-component and do-nothing cases. The rest uses plain Log, so a healthy flow does not show up as yellow noise.

No behaviour changes. The texts, the button enable states, the prices, the order of DeductCurrency and DeliverGift, and every LoadScreen call stay the same. The new else branches contain only log calls. The two new private fields do not touch anything the screen registration relies on, since it only uses the type and the "GUIDeliverySpeedUp" name.

A test should check several things. A scene without "TimeCountDown" logs the warning once in Start, and a later Ok with at least 1000 coins logs the "Ok ignored" warning and leaves the balance untouched. A countdown held at a fixed value logs the price exactly once across many LateUpdate calls. An expired countdown logs the expiry once even if CheckCandyRequired runs again before the state changes. Take a player holding 25 coins at a price of 30. Ok should log "25 coins held, 30 required" and show the shortage text exactly as before.

@@ -26,6 +26,18 @@
     /// this price until then.
     /// </summary>
     private int miCurrencyRequired = 1000;
+
+    /// <summary>
+    /// Price last written to the log, so the per-frame repricing reports only changes.
+    /// </summary>
+    private int miLastLoggedCurrency = -1;
+
+    /// <summary>
+    /// Set once the expired countdown has been reported, so later frames do not repeat it.
+    /// </summary>
+    private bool mbExpiryLogged;
+
+    private const string LOG_PREFIX = "GUISpeedUpDelivery: ";
     
     void Start()
     {
@@ -35,14 +47,24 @@
         _OkButton.setDisabled(false);
         _CancelButton.setDisabled(false);
         
-        // Without this object the price stays at 1000 and Ok neither charges nor delivers.
+        // Without this object the price stays at 1000 and Ok neither charges nor delivers; a
+        // warning reports it, because nothing on screen does.
         GameObject ob = GameObject.Find("TimeCountDown");
 
         if (ob != null) 
         {
             mTimer = ob.GetComponent<WaitForBonus>();
+
+            if (mTimer == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "TimeCountDown has no WaitForBonus component; the price stays at " + miCurrencyRequired + " and Ok will do nothing");
+            }
     
             CheckCandyRequired();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "TimeCountDown object not found; the price stays at " + miCurrencyRequired + " and Ok will do nothing");
         }
 
 		Init();
@@ -60,6 +82,7 @@
                 // figure currently shown.
                 if (CurrencyHandler.Instance.Currency < miCurrencyRequired)
                 {
+                    Debug.Log(LOG_PREFIX + "Ok refused: " + CurrencyHandler.Instance.Currency + " coins held, " + miCurrencyRequired + " required; offering the store");
                     mbAgreed = true;
                     _TextItem.guiText.text = "You don't have\nenough coins.\nBuy More ?";
                     _NextButton.setDisabled(false);
@@ -68,14 +91,21 @@
                 }
                 else if (mTimer != null)
                 {
+                    Debug.Log(LOG_PREFIX + "Ok accepted: charging " + miCurrencyRequired + " of " + CurrencyHandler.Instance.Currency + " coins with " + mTimer.TimeRemaining() + " time remaining");
                     CurrencyHandler.Instance.DeductCurrency(miCurrencyRequired);
                     // The screen stays open after paying, because nothing here loads another
                     // screen.
                     mTimer.DeliverGift();
+                    Debug.Log(LOG_PREFIX + "Gift delivered; " + CurrencyHandler.Instance.Currency + " coins left");
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Ok ignored: no countdown found, so nothing was charged or delivered");
                 }
             }
             else if (item.name == "NextButton")
             {
+                Debug.Log(LOG_PREFIX + "Next pressed; opening the store to buy more coins");
                 // userdata tells the store which screen sent the player.
                 _screenManager.userdata = "GUIDeliverySpeedUp";
                 MenuHandler._instance.SetisLastCosedPageIsMenu(true);
@@ -83,8 +113,17 @@
             }
             else if (item.name == "NoButton")
             {
+                Debug.Log(LOG_PREFIX + "No pressed; returning to the main menu");
                 _screenManager.LoadScreen("GuiMainMenu");
             }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Unhandled button " + item.name);
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + item.name + " ignored while exiting");
         }
     }
 
@@ -104,6 +143,12 @@
             // menu.
             if (time <= 0)
             {
+                if (!mbExpiryLogged)
+                {
+                    mbExpiryLogged = true;
+                    Debug.Log(LOG_PREFIX + "Countdown finished (" + time + "); returning to the main menu");
+                }
+
                 _screenManager.LoadScreen("GuiMainMenu");
             }
             else
@@ -122,6 +167,13 @@
                 }
             }
 
+            // Only changes are logged, so the per-frame repricing does not flood the log.
+            if (miCurrencyRequired != miLastLoggedCurrency)
+            {
+                Debug.Log(LOG_PREFIX + "Price set to " + miCurrencyRequired + " coins for " + time + " time remaining");
+                miLastLoggedCurrency = miCurrencyRequired;
+            }
+
             _TextItem.guiText.text = "Have the gift\ndelivered to you\nnow for " + miCurrencyRequired + " coins";
         }
     }
@@ -130,7 +182,12 @@
     {
         if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
         {
+            Debug.Log(LOG_PREFIX + "Back pressed; returning to the main menu");
             _screenManager.LoadScreen("GuiMainMenu");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Back ignored: state " + meState + ", screen manager " + (_screenManager != null ? "present" : "missing"));
         }
     }
 
